Credentials spells out the same handling twice, once for the user name and once for the password, both when comparing two instances and when computing the hash. Anyone adjusting how a field is treated has to keep the copies in step by eye, and the nested branches hide a simple rule. The null tests inside the class also go through its own overloaded equality operator, which leads back into the comparison. Please have each rule stated once and the null tests made direct. Equality results, hash values and copying must stay exactly as they are for callers.

The comparison in Equals(Credentials) is built around a local named ret. It starts as false, gets a value from an if/else on the user name, and then, only if that value is true, gets another from an if/else on the password. The two if/else pairs are identical apart from the property they read. The rule they share is short: when this side is null or empty, the other side must be null or empty too, and otherwise the two strings must be equal.

GetHashCode has the same shape on a smaller scale. It starts at 17 and, for each field that is not null, multiplies the running value by 23 and adds the string hash. That step is written out once for UserName and once for Password. A later change to either rule needs two matching changes, and a slip in one would leave the fields treated differently without any compile error.

There is a third awkward point. The check other == null in Equals, and the check obj == null in the protected DeepClone, both use the overloaded operator, because the operands are typed as Credentials. The header comment says that equality goes through the operators into Equals(Credentials). So a null test on a non-null instance takes a detour through the very method that is asking the question. It evidently finishes today, but a reader has to work out why, and a careless change to the operator could turn it into endless recursion.

I want one private static method for the text rule and one for the hash step, with both fields passing through them. Equals then ends in a single return that joins two calls with &&. That operator short-circuits, so the password is still looked at only when the names agree, just as the if (ret) guard arranges now. The comment about that order stays, reworded to fit the shorter form.

For the text rule I keep the IsNullOrEmpty test followed by plain string equality. Replacing null with an empty string on both sides and comparing once would be shorter, and I believe it gives the same answers, but keeping the existing branches makes the equivalence obvious at a glance. The comparison stays ordinal and case-sensitive, and I move that remark next to the code it describes.

Take a first instance with a null UserName and Password "pw", and a second with UserName "" and Password "pw". Today the name branch sets ret to String.IsNullOrEmpty(""), which is true, and the password branch then compares "pw" with "pw", so the result is true. With the shared method the first call returns true for null against "", the second returns true for the matching passwords, and the result is true again. With "guest" against "Guest", both forms give false, and neither reaches the password.

The hash step needs more care than it seems to. It skips a field only when the field is null, while equality also treats an empty string as equal to null. With both fields null the result is 17. With a null name and an empty password it is 17 * 23 plus the hash of "", that is 391 plus that hash. Folding the two fields through one method that returns the running value unchanged for null gives the same two results.

That does mean two instances that compare equal can have different hash codes, when one holds null where the other holds "". It is tempting to settle that while I am here, by having the hash skip empty strings as well. I leave it alone, because it would alter hash values and this task is about structure only. What I do want is for the difference to be easy to see, so the header comment should say that the hash step skips null only, next to its remark that equality treats null and empty alike.

The unchecked block has to move along with the arithmetic. In C# its effect is lexical: it covers the expressions written inside it, not code in methods called from there. If the multiplication moved into a separate method while unchecked stayed behind in GetHashCode, a build with overflow checking switched on could throw for ordinary strings. So the shared step carries its own unchecked block, and GetHashCode becomes two plain calls, the first seeded with 17.

For the null tests I use Object.ReferenceEquals against null. It asks precisely the intended question and cannot reach the overloaded operator. Casting to object before using == would do the same, but the cast looks accidental and invites someone to tidy it away. Equals still returns false for null, and the protected DeepClone still returns null for a null argument. The copying itself needs no change.

On the caller side, DeviceSettingsExtraData holds a Credentials property and copies it by calling DeepClone() and casting the result. Nothing in the public surface moves, so that keeps compiling and receives what it receives now. The two new methods are private and static, carry no ProtoMember attribute and add no state, so the serialized contract is not affected. Derived classes probably exist, or at least are allowed for, given the protected DeepClone, and its signature stays as it is.

Tests should pin the behaviour rather than the structure. I would cover null against "" for each field separately, names that differ only in case, equal names with different passwords, and a comparison with null. For the hash, both fields null should give 17, and a null name with an empty password should give 391 plus the hash of "", computed within the same process and in an unchecked context, because string hashes can vary between runs. A copy of an instance with ordinary values should equal its source. All of these should hold both before and after the change, which is the real measure of this work.

@@ -1,7 +1,8 @@
 /*
  * Carries a user name and password for login requests as a protobuf-net contract, with equality,
  * hashing, text output and copying. Equality goes through the operators into Equals(Credentials),
- * which compares the name and then the password, treating null and empty strings alike. ToString
+ * which compares the name and then the password by one shared rule, treating null and empty
+ * strings alike. The hash adds each field by one shared step, which skips null only. ToString
  * prints the user name but not the password. The type declares IDeepCloneable but not IEquatable.
  */
 using ProtoBuf;
@@ -53,7 +54,7 @@
 
         public bool Equals(Credentials other)
         {
-            if (other == null)
+            if (Object.ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -69,47 +70,15 @@
                 return false;
             }
             
-            bool ret = false;
-            // String.IsNullOrEmpty lets null and "" match each other. A non-empty name must match
-            // exactly, using ordinal, case-sensitive string equality.
-            if (String.IsNullOrEmpty(this.UserName))
-            {
-                ret = String.IsNullOrEmpty(other.UserName);
-            }
-            else
-            {
-                ret = this.UserName == other.UserName;
-            }
-
-            // The password is checked only once the names agree; otherwise the result stays false.
-            if (ret)
-            {
-                if (String.IsNullOrEmpty(this.Password))
-                {
-                    ret = String.IsNullOrEmpty(other.Password);
-                }
-                else
-                {
-                    ret = this.Password == other.Password;
-                }
-            }
-            return ret;
+            // The password is compared only once the names agree.
+            return SameText(this.UserName, other.UserName)
+                && SameText(this.Password, other.Password);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hash = 17;
-                // Each non-null field multiplies the running value by 23 and adds its string hash;
-                // a null field leaves the value unchanged.
-                if (! ReferenceEquals(null, this.UserName))
-                    hash = hash * 23 + this.UserName.GetHashCode();
-                if (! ReferenceEquals(null, this.Password))
-                    hash = hash * 23 + this.Password.GetHashCode();
-
-                return hash;
-            }
+            int hash = CombineHash(17, this.UserName);
+            return CombineHash(hash, this.Password);
         }
 
         public override string ToString()
@@ -126,7 +95,7 @@
         }
 
         protected Credentials DeepClone(Credentials obj) {
-            if (obj == null)
+            if (Object.ReferenceEquals(obj, null))
                 return null;
 
             // Strings are immutable, so sharing the references gives an independent copy.
@@ -135,5 +104,34 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Compares two field values: null and "" match each other, and any other text must match
+        /// exactly, using ordinal, case-sensitive string equality.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (String.IsNullOrEmpty(left))
+            {
+                return String.IsNullOrEmpty(right);
+            }
+            return left == right;
+        }
+
+        /// <summary>
+        /// Multiplies the running hash by 23 and adds the string hash of a non-null value; a null
+        /// value leaves the running hash unchanged.
+        /// </summary>
+        private static int CombineHash(int hash, string value)
+        {
+            if (Object.ReferenceEquals(value, null))
+            {
+                return hash;
+            }
+            unchecked
+            {
+                return hash * 23 + value.GetHashCode();
+            }
+        }
     }
 }
